When a filer neither owes Oregon tax nor gets a refund, the tax summary still reads "Overpaid $0", as if there were a refund. A break-even return should be described as a zero balance so that the filer is not misled. Owe and refund screens should stay as they are.

The constructor chooses between two label groups by testing only whether `dblorAmountOwe` is greater than 0. Everything else falls into the `else` branch, which reveals `lblTaxRefund`, `lblTaxDisplayRefund` and `lblTaxRefundDue`. The comment above the test admits the result: when both amounts are 0, the screen reads "Overpaid $0". The cause is that a break-even return is a third outcome, yet it borrows the wording of the second one.

I keep the refund group visible and replace the texts of `lblTaxRefund` and `lblTaxRefundDue` when both amounts are 0. A third set of labels would also work, but it would need more controls sharing the same positions for a case that differs only in two strings. The amount label can stay as it is, since "$0" is the right figure for a zero balance. The view is filled once in the constructor, so the texts never have to be switched back.

With `dblorAmountOwe` at 0 and `dblornetrefund` at 0, the present code shows "Overpaid" beside "$0". The new code shows "Balance" beside "$0", with the summary line "That means nothing is owed or refunded". With an owed amount of 0 and a refund of 250, both versions show "Overpaid" and "$250", because the new condition is false. An owed amount of 120 never enters this branch. I compare both fields with 0 exactly, so a negative value in either one keeps the existing refund wording; such a value is odd data, not a break-even return.

One limit remains. The header comment says that a failed query leaves the affected fields at their earlier values or 0, so a failed read can also end up as a zero balance. The present code has the same ambiguity and presents that case as an overpayment, so I leave it alone. Tests should pin down the 0/0 case, a positive refund, a positive owed amount and a negative owed amount with a refund of 0. The header and the comment above the test both need to mention the new wording.

@@ -5,7 +5,8 @@
  * the 'N' row of or_40pn plus the or_40 summary, or the 'P' row of or_40pn plus the or_40 summary.
  * Each cell goes through FormatAmount. A query failure is logged through
  * BraneNo.JALVOTIXStoreException, and the affected fields keep their earlier values or 0. The owed
- * amount then decides whether the "owe" or the "refund" label group appears.
+ * amount then decides whether the "owe" or the "refund" label group appears. When the owed and
+ * refund amounts are both 0, the refund group is reworded to state a zero balance.
  */
 using System;
 using System.Data;
@@ -164,7 +165,8 @@
 			lblTaxDisplyTotalTax.Text = "$" + dblornettax.ToString();
 			lblTaxDisplayPayments.Text = "$" + dblortotalpayments.ToString();
 			// Only a strictly positive owed amount shows the owe group; zero or negative shows the
-			// refund group, so when both amounts are 0 the screen reads "Overpaid $0".
+			// refund group. When both amounts are 0 that group reads "Balance $0" instead of
+			// "Overpaid $0", because there is neither a payment nor a refund to announce.
 			if (dblorAmountOwe > 0)
 			{
 				this.lblTaxOwe.Visible = true;
@@ -178,6 +180,13 @@
 				this.lblTaxDisplayRefund.Visible = true;
 				this.lblTaxRefundDue.Visible = true;
 				this.lblTaxDisplayRefund.Text = "$" + dblornetrefund.ToString();
+				// Both amounts must be exactly 0; a negative value in either one keeps the refund
+				// wording.
+				if (dblorAmountOwe == 0 && dblornetrefund == 0)
+				{
+					this.lblTaxRefund.Text = "Balance";
+					this.lblTaxRefundDue.Text = "That means nothing is owed or refunded";
+				}
 			}
 		}
 
